FindOrCreateNode handles malformed index segments in a form path badly. A segment with no closing bracket can be read silently as the wrong index, a negative index is accepted, and other mistakes raise generic parsing or substring errors that mention neither the segment nor the path. Every malformed index should be rejected with a FormatException that identifies both, so that a bad path can be traced. Well-formed paths must resolve as before.

FindOrCreateNode cuts the index out of a segment with part.Substring(bracket + 1, part.Length - bracket - 2) and passes the result to int.Parse. The length calculation assumes that the last character of the segment is the closing bracket, but nothing checks this. Whatever stands last is simply dropped. The errors that do occur come from Substring or int.Parse, and neither of them knows which segment or path was being processed.

The worst case is the silent one. For "item[12" the opening bracket is at position 4 and the length is 7, so Substring returns "1" and the walk continues with index 1 instead of 12. With create set to true, a wrong index may also lead to a change in the form, so a quiet misread matters more than an unclear exception. For "item[" the computed length is -1 and Substring throws ArgumentOutOfRangeException. For "item[x]" int.Parse throws a FormatException that does not mention "item[x]" or its path. "item[-1]" parses without complaint, although -1 cannot be a zero-based index.

I move the parsing into a small private helper that receives the segment, the bracket position and the full path. It first requires ']' as the last character, then uses int.TryParse and rejects negative numbers. Both failures throw FormatException, because int.Parse already throws that type for non-numeric text. Returning null for a malformed segment would be simpler, but the caller could then not distinguish a bad path from a node that does not exist. I include the whole path in the message because a dot inside the brackets also breaks a segment: "a.item[1.5]" yields the segment "item[1", which is hard to recognise without the path it came from.

With the helper, "item[2]" still gives the name "item" and index 2, and int.TryParse accepts the same surrounding whitespace as int.Parse did. "item[12" now fails with a message about the missing ']', and "item[]" fails because the empty text is not an integer. A segment that begins with '[' never reaches the helper, since the bracket > 0 condition is unchanged. Two exception types do change: "item[" moves from ArgumentOutOfRangeException to FormatException, and a number too large for int moves from OverflowException to FormatException. Callers probably do not catch those types specifically, but that should be checked. The summary on FindOrCreateNode mentions int.Parse, so that sentence has to be updated too.

A test should pin down that "item[2]" and a plain "item" resolve as they do today. It should also check that "item[12", "item[", "item[x]" and "item[-1]" each throw FormatException with the segment and the full path in the message. The "item[12" case is the most important one, because today it produces no error at all. Validation still happens one segment at a time, so a malformed later segment is only detected once the walk reaches it.

@@ -582,7 +582,8 @@
         /// Descends from the form part one dotted segment at a time. A segment like "item[2]" is
         /// split into name "item" and zero-based index 2, and among children whose element name is
         /// one of the two looked-up names and whose name attribute equals "item", the third is
-        /// chosen. A non-numeric index makes int.Parse throw.
+        /// chosen. A malformed index, such as "item[x]", "item[-1]" or "item[2", raises a
+        /// FormatException that names the segment and the whole path.
         /// </summary>
         internal XmlNode FindOrCreateNode(string path, bool create)
         {
@@ -599,9 +600,8 @@
                 // is treated as a plain name with index 0.
                 if (bracket > 0)
                 {
-                    string indexText = part.Substring(bracket + 1, part.Length - bracket - 2);
                     name = name.Substring(0, bracket);
-                    index = int.Parse(indexText);
+                    index = ParseSegmentIndex(part, bracket, path);
                 }
 
                 XmlAttribute nameAttribute, newAttribute;
@@ -649,6 +649,32 @@
             return current;
         }
 
+        /// <summary>
+        /// Reads the zero-based index of a segment like "item[2]", where bracket is the position
+        /// of the opening bracket. The path is used only to describe the error.
+        /// </summary>
+        private static int ParseSegmentIndex(string segment, int bracket, string path)
+        {
+            // Without this check the last digit of "item[12" would be dropped as if it were the
+            // closing bracket.
+            if (segment[segment.Length - 1] != ']')
+            {
+                throw new FormatException(string.Format(
+                    "Segment '{0}' of path '{1}' does not end with ']'.", segment, path));
+            }
+
+            string indexText = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+            int index;
+            if (!int.TryParse(indexText, out index) || index < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Segment '{0}' of path '{1}' has the invalid index '{2}'; a non-negative integer is expected.",
+                    segment, path, indexText));
+            }
+
+            return index;
+        }
+
         internal XmlNode GetDataNode(string path)
         {
             return xdp.GetNodeByPath(path);
